Notice plates have no way to show progress. Tracker plates are used for checklists and objectives, but the only thing that sets them apart is a slightly more translucent body. The bottom accent strip is a fixed gradient that carries no information. I want a way to ask for a plate with a progress reading, from 0 to 1, drawn inside the body as a clear segmented meter. It must stay readable at low values and not be hidden by the corner brackets. Existing callers must keep getting exactly the same images.

Today `Plate` paints the body and then tints one row of navy pixels, row `h - 4`, from `stripS` to `stripE` toward the accent. The weight falls from 0.82 to 0.12 along the row. That strip is pure decoration. Nothing a caller passes can change how much of it is lit, so a plate cannot show how far along something is. The Tracker style only changes body alpha from 0.95 to 0.9. A checklist caller already builds Tracker plates, and a progress reading is the obvious thing it would want to show.

The natural place for a meter is where the strip already sits. It is at the bottom of the body, it spans most of the width, and it is already kept clear of the well by `stripS = well + 6`. A meter replacing the strip keeps the plate's layout and does not need another decoration slot. That matters because the right-hand Action box occupies rows 5 to `h - 6`. A row two-thirds of the way down could collide with it, while rows `h - 5` and `h - 4` cannot.

There is a snag with the strip's current extent. The bottom bracket arms are drawn after the strip, along rows `h - 3` and `h - 4`. On the left they cover columns `c + 2` to `c + 1 + notch`, and on the right `w - c - 3` down to `w - c - 2 - notch`. With no well, `stripS` is `c + 3` and `stripE` is `w - c - 4`, so both ends of the strip lie under the arms. For a gradient that is harmless. For a meter it would be wrong, because at a small progress the first lit pixels would be overwritten by bracket metal and the reading would be hidden or misstated. So the meter runs from `max(stripS, c + 3 + notch)` to `min(stripE, w - c - 4 - notch)`, which leaves one clear pixel next to each arm. That needs `notch` earlier than it is computed now. I will move its computation, with its comment, up beside the strip variables. Its value does not change, and nothing uses it before the bracket loop except the new bounds.

I considered drawing the meter after the brackets so it simply wins, rather than narrowing it. That would chop the bracket arms on the bottom corners, which are part of the plate's frame. It would also leave the meter's ends butting into ink and chamfer pixels. Narrowing keeps both intact. With the narrowed range, the meter also stays clear of the bottom-right gold stud. That stud sits at column `w - 1 - (c / 2 + 2)` and rows `h - 1 - (c / 2 + 2)` and `h - 2 - (c / 2 + 2)`, well to the right of `meterE`.

The public surface must not break. `Plate(w, h, ar, ag, ab, style, well)` is called by the tracker and checklist code and must return the same bytes. I will keep that signature as a thin overload that passes -1 to a new eight-argument form. In the new form, a negative progress means "no meter". The strip condition becomes "not drawing a meter, and the old strip condition holds". With progress -1 the meter flag is false, so the old branch runs with unchanged `stripS`, `stripE` and `stripY`. Moving `notch` up does not change its value. The result is that old calls produce identical images.

I will accept progress as a float. NaN needs care: a test like `progress < 0f` would let NaN through, so the flag is written as `progress >= 0f`, which is false for NaN. Values above 1 are clamped to 1 once the meter is on. If the meter is requested but does not fit, the plate falls back to the plain strip instead of showing nothing. A meter fits when its span is at least five pixels and row `h - 5` lies below `c`. That keeps a narrow or short plate looking like every other plate. For h = 8 the cut is 3 and `stripY - 1` is 3, so no meter is drawn. The strip still appears if the width allows.

The meter itself goes into a private helper. The strip branch is a small loop, but the meter has more state: segment gaps, a partial pixel, a tip and a completed look. The helper touches only pixels whose kind is 3, as the strip does. That way it never paints over the fill ring, the ink outline or the transparent outside, even if the rows clip a chamfer on a very short plate. It sets alpha to 1, so on a Tracker plate the meter reads solid against the 0.9 body.

For legibility the span is cut into segments by one-pixel ink gaps every `pitch` pixels. `pitch` is a tenth of the span but at least 5, and no gap falls on the last pixel. The filled length is `p * span`. Pixels fully covered get the lit colour: the accent lightened by 0.3 on the top row and darkened to 0.75 on the bottom row, which matches the top-light, bottom-dark shading of the fill ring. The one pixel that is only partly covered is blended between track and lit colour by the covered fraction. That is what makes small steps visible on a long plate. The last fully covered pixel of the top row takes the `hi` trim colour as a leading tip, unless it is a gap. Unlit pixels use two new track colours, a near-black top and a slightly lighter lip below, so the empty part still reads as a channel.

When the meter is full there is no leading edge to mark. Instead the whole lit part switches to the trim colours, `hi` on top and `metal` below. On gold styles that reads as gold and on the others as the ivory-mixed accent. So a completed objective looks distinct from a 95 percent one, even though both are almost entirely lit. This needs the helper to receive `hi` and `metal`, both of which `Plate` already computes.

Take w = 200, h = 30, well = 0, accent anything, progress 0.5. The cut is 4 and `notch` is 5, so `stripS` is 7, `stripE` is 192 and `stripY` is 26. Under the present lines the only thing drawn there is the gradient on row 26 from x = 7 to 192, and the bracket arms later cover its ends. Under the new lines the meter runs from `max(7, 12)` = 12 to `min(192, 187)` = 187, a span of 176, on rows 25 and 26. `pitch` is 17, so the gaps fall at offsets 16, 33, 50 and so on up to 169. The reach is exactly 88, with no partial pixel, so x = 12 to 99 are lit, with x = 99 on row 25 tipped in `hi`. The brackets end at column 10 on the left and 189 on the right, so none of the meter is covered.

Now take the same size with well = 40 and progress 0.25. `stripS` is 46, so the meter runs from 46 to 187, a span of 142, with `pitch` 14 and gaps at offsets 13, 27, 41 and so on. The reach is 35.5. Offsets 0 to 34 (x = 46 to 80) are lit, x = 80 gets the tip, and x = 81 is a half blend between track and accent. With the seven-argument call on the same sizes, the output is the unchanged gradient strip from 46 to 192.

Comments need updating along with the code. The file header lists what `Plate` stamps and now has to mention the meter alternative. The style constants' summary should note that the meter combines with any style. The old seven-argument summary should say that form draws no meter. The relocated `notch` comment moves with it, and a new comment records the meter rows and the columns where the bracket arms end.

A test should check several things. The seven-argument call must return byte-for-byte what it does now for a range of sizes, wells and styles. A negative progress and NaN must behave like the old call. Progress 0 must leave every meter pixel in track colour, apart from gaps. Progress 1 must light every non-gap pixel in trim colours with no tip. A plate of height 8 asked for a meter must produce the plain strip. It should also check that no meter pixel ever lands on a kind other than navy, and that the bracket arm pixels on rows `h - 3` and `h - 4` are the same with and without a meter.

@@ -2,9 +2,10 @@
  * Paints small RGBA images in code and returns them as byte arrays with four bytes per pixel,
  * row-major from row 0. Plate builds a chamfered panel in layers. It first sorts pixels into
  * outside, ink outline, fill ring and navy body, then shades each class. After that it stamps a
- * separator with a diamond, a colored strip, corner brackets and, depending on style, gold studs
- * and a right-hand box. Radial, Ring and Shine return white images whose shape is carried only in
- * alpha. All color math uses the float C3 type and is quantized once, at the end, by Bytes.
+ * separator with a diamond, a colored strip or, when a progress value is given, a segmented
+ * meter, corner brackets and, depending on style, gold studs and a right-hand box. Radial, Ring
+ * and Shine return white images whose shape is carried only in alpha. All color math uses the
+ * float C3 type and is quantized once, at the end, by Bytes.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public static class NoticeArt16 {
         /// <summary>
         /// Style codes for Plate's style argument: Event and Action switch the trim to gold, and
-        /// Tracker lowers the body alpha.
+        /// Tracker lowers the body alpha. A progress meter can be combined with any style.
         /// </summary>
         public const int Notice = 0;
         public const int Event = 1;
@@ -38,6 +39,8 @@
         private static readonly C3 GoldMetal = Hex(0xE5BF72);
         private static readonly C3 GoldHi = Hex(0xFFF0C8);
         private static readonly C3 GoldLo = Hex(0x8C6A3A);
+        private static readonly C3 Track = Hex(0x05040B);
+        private static readonly C3 TrackLip = Hex(0x1B1830);
 
         private static C3 Lerp(C3 a, C3 b, float t) { return new C3(a.r + (b.r - a.r) * t, a.g + (b.g - a.g) * t, a.b + (b.b - a.b) * t); }
         private static C3 Mul(C3 a, float k) { return new C3(a.r * k, a.g * k, a.b * k); }
@@ -58,8 +61,19 @@
         /// well is the width of an optional left area, with 0 disabling it. The accent color ar,
         /// ag, ab is passed through Vivid so that dim or grey input still reads strongly. Sizes
         /// below 8 are raised to 8, which also keeps h - 1 nonzero in the vertical gradients.
+        /// This form draws no progress meter.
         /// </summary>
         public static byte[] Plate(int w, int h, float ar, float ag, float ab, int style, int well) {
+            return Plate(w, h, ar, ag, ab, style, well, -1f);
+        }
+
+        /// <summary>
+        /// Same as the seven-argument form, but a progress value from 0 to 1 replaces the accent
+        /// strip with a two-row segmented meter whose lit part covers that fraction of its
+        /// length. Values above 1 count as 1; negative values and NaN draw the plain strip. If
+        /// there is no room for a meter of at least five pixels, the plain strip is drawn instead.
+        /// </summary>
+        public static byte[] Plate(int w, int h, float ar, float ag, float ab, int style, int well, float progress) {
             w = Math.Max(8, w);
             h = Math.Max(8, h);
             var fill = Vivid(new C3(ar, ag, ab));
@@ -98,6 +112,15 @@
             // there is no well.
             int stripS = well > 0 ? well + 6 : c + 3;
             int stripE = w - c - 4;
+            // Bracket arm length is min(w, h) / 6 clamped to 3..7; for example w = 200 and h = 30
+            // give 5.
+            int notch = Math.Max(3, Math.Min(7, Math.Min(w, h) / 6));
+            // The meter uses rows h - 5 and h - 4 and keeps one pixel clear of the bottom bracket
+            // arms, which end at columns c + 1 + notch and w - c - 2 - notch.
+            int meterS = Math.Max(stripS, c + 3 + notch);
+            int meterE = Math.Min(stripE, w - c - 4 - notch);
+            bool meter = progress >= 0f && meterE >= meterS + 4 && stripY - 1 > c;
+            if (meter) progress = Math.Min(1f, progress);
             for (int y = 0; y < h; y++) {
                 for (int x = 0; x < w; x++) {
                     int i = y * w + x;
@@ -150,7 +173,9 @@
                 Put(col, al, w, h, gx + 1, cy, metal, 1f); Put(col, al, w, h, gx - 1, cy + 1, lo, 1f); Put(col, al, w, h, gx, cy + 1, metal, 1f);
                 Put(col, al, w, h, gx + 1, cy + 1, lo, 1f); Put(col, al, w, h, gx, cy + 2, lo, 1f);
             }
-            if (stripE > stripS + 4 && stripY > c) {
+            if (meter) {
+                Meter(col, al, kind, w, meterS, meterE, stripY, progress, fill, hi, metal);
+            } else if (stripE > stripS + 4 && stripY > c) {
                 for (int x = stripS; x <= stripE; x++) {
                     float t = (float)(x - stripS) / (stripE - stripS);
                     int i = stripY * w + x;
@@ -159,9 +184,6 @@
                     if (kind[i] == 3) col[i] = Lerp(col[i], fill, 0.7f * (1f - t) + 0.12f);
                 }
             }
-            // Bracket arm length is min(w, h) / 6 clamped to 3..7; for example w = 200 and h = 30
-            // give 5.
-            int notch = Math.Max(3, Math.Min(7, Math.Min(w, h) / 6));
             for (int q = 0; q < 4; q++) {
                 // Bit 0 of q selects the right side and bit 1 the bottom, and sx, sy mirror the
                 // offsets so the same code draws all four corners inward from ox, oy.
@@ -250,6 +272,41 @@
         }
 
         /// <summary>
+        /// Paints a progress meter on rows y - 1 and y from x0 to x1, touching navy pixels only
+        /// and making them opaque. One-pixel ink gaps every pitch pixels split it into segments,
+        /// where pitch is a tenth of the span but at least 5; gaps take precedence over
+        /// everything else. The lit part covers p times the span, and a pixel only partly covered
+        /// is blended by the covered fraction. While the meter is not full, the last fully lit
+        /// pixel of the top row is tipped with hi; a full meter is lit in hi and metal instead of
+        /// the accent.
+        /// </summary>
+        private static void Meter(C3[] col, float[] al, byte[] kind, int w, int x0, int x1, int y, float p, C3 fill, C3 hi, C3 metal) {
+            int span = x1 - x0 + 1;
+            int pitch = Math.Max(5, span / 10);
+            float reach = p * span;
+            int full = Math.Min(span, (int)Math.Floor(reach));
+            float part = reach - full;
+            bool done = full >= span;
+            C3 onTop = done ? hi : Lerp(fill, White, 0.3f);
+            C3 onBottom = done ? metal : Mul(fill, 0.75f);
+            for (int j = 0; j < span; j++) {
+                int x = x0 + j;
+                bool gap = (j + 1) % pitch == 0 && j < span - 1;
+                for (int row = 0; row < 2; row++) {
+                    int i = (y - 1 + row) * w + x;
+                    if (kind[i] != 3) continue;
+                    al[i] = 1f;
+                    if (gap) { col[i] = Ink; continue; }
+                    C3 on = row == 0 ? onTop : onBottom;
+                    C3 off = row == 0 ? Track : TrackLip;
+                    if (j < full) col[i] = row == 0 && !done && j == full - 1 ? hi : on;
+                    else if (j == full && part > 0f) col[i] = Lerp(off, on, part);
+                    else col[i] = off;
+                }
+            }
+        }
+
+        /// <summary>
         /// Alpha is (1 - r)^2.2, where r is the distance from the center divided by half the size:
         /// 1 near the middle, and 0 on and beyond the inscribed circle.
         /// </summary>
